The credits and how-to-play screens can only be left with B. Their single entry does nothing when A is pressed, yet A still plays the confirm sound, which suggests something happened. Leaving a sub-screen with B is also silent, while choosing the options Back entry with A plays the back sound. A on credits and how-to-play should return to the main menu, as B does. Every way back to main from options, credits and how-to-play should play the back sound. The buy screen and the main menu should behave as they do today.

Today the credits, how-to-play and buy screens each get one "Empty" button so the base menu has something to select. None of these buttons has scripts. When A is pressed on credits, OnButtonA falls through the audio block, which plays "menu_confirm" for every case except options index 2. It then calls base.OnButtonA, which runs an empty script list. The player hears a confirmation and stays where they are. The only way out is OnButtonB, which runs ChangeScreen "main" for any menu other than main and the buy screen. B plays no sound at all, so B out of options is silent. Choosing the options Back entry with A gives "menu_back", so the two ways of leaving the same screen sound different.

The most natural fix uses the mechanism the menu already has. On credits and how-to-play I give the placeholder button the same ChangeScreen "main" script the options Back button carries. A then leaves these screens through the ordinary base.OnButtonA path and needs no special case in the handler. I could have checked currentMenu in OnButtonA and called ScriptEngine.Run directly, as OnButtonB does. That would leave the placeholder buttons inert and duplicate the decision in two places. The buy screen placeholder must stay without scripts. Its A press already opens the marketplace after the privilege check and then reaches base.OnButtonA, and I do not want that press to leave the screen as well.

For the sound, the hard-coded check for options and index 2 in the audio block becomes too narrow. I move the question "does this selection lead back to main?" into a small private helper. It answers true for options index 2, and for credits and how-to-play whatever the index, since each holds a single entry. The audio block asks the helper instead of repeating the condition. The comment on the options Back button still holds, because index 2 of options is still where the back sound replaces the confirm sound.

In OnButtonB I play "menu_back" right before the ChangeScreen "main" run. The guard currentMenu != "main" stays, so B on the main menu remains silent and does nothing. The buy screen branch returns before this point, so its B behaviour (the privilege check, then messages) is untouched. The pushed guard at the top of both handlers also stays. The hero exit still locks out every press, and New Game and exit still wait for the animation.

Here are two example inputs. A on the credits screen currently plays "menu_confirm" and leaves currentMenu at "credits". Afterwards it plays "menu_back", runs the placeholder's ChangeScreen "main" script, and the credits overlay stops drawing because currentMenu is "main". B on options currently switches to main without a sound. Afterwards it plays "menu_back" and then switches. A on the options Music slider, index 0, plays "menu_confirm" before and after.

I also have to correct the comment above the credits placeholder, which says leaving is done through OnButtonB. It should now say that A leaves too, and that the buy screen entry deliberately has no scripts. The comment in OnButtonB about returning to main gains a note about the sound.

There are edge cases. The audio block runs before the main-menu switch, but the helper never answers true for "main", so New Game and exit still play the confirm sound before the hero animation. On the buy screen the helper answers false, so the marketplace press keeps its confirm sound. ChangeScreen "main" probably resets the selection in the base class the same way it does for the options Back button. A and B should therefore land on the same entry of main, though that still has to be checked in the engine.

A test should pin these points. A on credits and on how-to-play ends with currentMenu "main" and plays "menu_back". B from options, credits and how-to-play plays "menu_back" once and returns to main. B on main plays nothing. A on the buy screen never changes currentMenu.

@@ -174,11 +174,13 @@
 
             // Credits
             buttons = new List<Button>();
-            // Each info screen gets one placeholder entry so the base menu has something selected;
-            // leaving is done through OnButtonB.
+            // Each info screen gets one placeholder entry so the base menu has something selected.
+            // On credits and how-to-play that entry leads back to main, so A leaves these screens
+            // just as OnButtonB does; the buy screen entry stays without scripts.
             button = new Button("Empty");
             button.Transformation.Position = new Vector2(25.0f, 190.0f);
             button.Transformation.LayerDpth = 0.4f;
+            button.ScriptList.Add(ScriptEngine.Get("ChangeScreen", "main"));
             buttons.Add(button);
             this.MenuButtons.Add("credits", buttons);
 
@@ -187,6 +189,7 @@
             button = new Button("Empty");
             button.Transformation.Position = new Vector2(25.0f, 190.0f);
             button.Transformation.LayerDpth = 0.4f;
+            button.ScriptList.Add(ScriptEngine.Get("ChangeScreen", "main"));
             buttons.Add(button);
             this.MenuButtons.Add("howtoplay", buttons);
 
@@ -387,7 +390,7 @@
             #endregion
 
             #region Audio
-            if (this.currentMenu == "options" && this.currentSelected == 2)
+            if (IsBackSelection())
                 AudioManager.Play("menu_back", true);
             else
                 AudioManager.Play("menu_confirm", true);
@@ -448,10 +451,13 @@
                 return;
             }
 
-            // From the options, credits or how-to-play menus B returns to main; on main it does
-            // nothing.
+            // From the options, credits or how-to-play menus B plays the back sound and returns
+            // to main; on main it does nothing.
             if (this.currentMenu != "main")
+            {
+                AudioManager.Play("menu_back", true);
                 ScriptEngine.Run("ChangeScreen", "main");
+            }
 		}
 
         public void OnButtonX(object sender, GPadArgs e)
@@ -495,6 +501,19 @@
 
 		#region Private Methods
         /// <summary>
+        /// True when the selected entry leads back to the main menu: the Back button of the
+        /// options list, or the single entry of the credits or how-to-play screens. OnButtonA
+        /// plays the back sound for these instead of the confirm sound.
+        /// </summary>
+        private bool IsBackSelection()
+        {
+            if (this.currentMenu == "options")
+                return this.currentSelected == 2;
+
+            return this.currentMenu == "credits" || this.currentMenu == "howtoplay";
+        }
+
+        /// <summary>
         /// End-condition handler for the disappear strip; its body is empty, so reaching that point
         /// has no effect.
         /// </summary>
